Store-name enumeration goes wrong for relocated system stores. When the enumeration runs with the relocate flag, Windows does not pass the system store name to the callback as a plain string. It passes a pointer to a small structure: a base registry key, then a pointer to the name. The current callback reads that structure as UTF-16 text, so the list gets junk or the read runs past the structure. Callers that enumerate stores under a custom registry base should get the real store names, the same as for an ordinary enumeration.

Both callbacks rebuild a GCHandle from pvArg and append one string to the TElStringList it holds. Then they return 1 so the enumeration keeps going. CBF takes the system store name by passing pvSystemStore straight to Marshal.PtrToStringUni. CBFPhysical ignores pvSystemStore and reads pwszStoreName. CBF receives dwFlags but never looks at it.

That unused parameter is the gap. CertEnumSystemStore forwards its own flags to the callback. When CERT_SYSTEM_STORE_RELOCATE_FLAG (0x80000000) is among them, pvSystemStore does not point at a string. It points at a CERT_SYSTEM_STORE_RELOCATE_PARA. That structure is two pointer-sized unions: first the base key handle, then the pointer to the UTF-16 system store name. CBF has no way to tell the two cases apart, so relocated enumerations come back wrong.

Take two cases. With dwFlags set to the current-user location 0x00010000 and pvSystemStore pointing at "My", CBF appends "My" today and will still append "My". With dwFlags set to 0x80000000 | 0x00010000, pvSystemStore points at the structure. Today PtrToStringUni reads the handle bytes as text and keeps going until it hits two zero bytes. The result is a few meaningless characters, or a read past the structure. Under the new code, the name pointer is read at offset IntPtr.Size (8 in a 64-bit process, 4 in a 32-bit one) and that string is converted, so the list gets "My".

I'll put the decoding in a small internal helper next to the constants, not inline in CBF. The layout of the relocate structure is worth a comment of its own. The storage classes probably call CertEnumSystemStore somewhere and may want to decode the same argument for other reasons. A helper taking pvSystemStore and dwFlags keeps that in one place. I'll declare the flag as an internal const uint using the Win32 name, like the other constants in this class. That way the bitmask test does not rely on a bare magic number.

I'm reading the second field with Marshal.ReadIntPtr at offset IntPtr.Size rather than declaring a struct and calling PtrToStructure. The structure is just two pointer-sized unions. A struct declaration would need explicit layout to model the unions, which adds a lot for a single read. The offset approach is correct on both 32-bit and 64-bit processes, because each union is exactly one pointer wide.

On edge cases: Marshal.PtrToStringUni(IntPtr.Zero) returns null today without throwing. Marshal.ReadIntPtr on a zero pointer would fault. So the helper checks for IntPtr.Zero first and returns null. That matches what CBF already appends in that case. If the name pointer inside a relocate structure is zero, the helper also returns null rather than dereferencing it. CBF still appends whatever it gets, including null, so nothing changes for today's non-relocated callers. It also still returns 1 in every case, so the enumeration never stops early, as the file header says.

CBFPhysical needs no code change. It never reads pvSystemStore, and pwszStoreName is always a plain string regardless of the relocate flag. Its doc comment compares it to CBF, so I'll add a sentence there saying the relocate flag does not affect it. Otherwise a later reader may assume both callbacks need the same handling. The file header says each callback appends one UTF-16 name per call, which stays true. I'll extend it to say that CBF honours the relocate flag.

A test should run CBF through a GCHandle around a TElStringList in three cases. The first passes a plain string pointer with dwFlags 0. The second passes a buffer of unmanaged memory holding a dummy handle followed by a pointer to "My", with dwFlags including 0x80000000, and expects "My" in the list. The third passes IntPtr.Zero and expects a null entry plus a return value of 1. The relocated case should be checked in both 32-bit and 64-bit processes if the build runs both, since the offset depends on IntPtr.Size.

Nothing outside this file has to change. The callback signatures stay the same, so any delegate wrapping CBF or CBFPhysical keeps working. Callers that never set the relocate flag see the same strings as before.

@@ -2,7 +2,8 @@
  * Error message texts for the Windows certificate storage classes, plus two callbacks that gather
  * store names during enumeration. Each callback turns pvArg back into a GCHandle whose target is a
  * TElStringList and appends one UTF-16 name per call. Both always return 1, so enumeration never
- * stops early.
+ * stops early. CBF honours CERT_SYSTEM_STORE_RELOCATE_FLAG, in which case the system store name
+ * is taken from the CERT_SYSTEM_STORE_RELOCATE_PARA structure that pvSystemStore points to.
  */
 using System;
 using SBUtils;
@@ -51,6 +52,34 @@
 		internal const string SMatchingPrivKeyNotFound = "Matching private key not found";
 		internal const string SComponentRequiresElevatedPermissions = "The component requires elevated permissions";
 
+		// Set in dwFlags when pvSystemStore points to a CERT_SYSTEM_STORE_RELOCATE_PARA
+		// structure rather than directly to the store name
+		internal const uint CERT_SYSTEM_STORE_RELOCATE_FLAG = 0x80000000;
+
+		//
+		// Returns the system store name passed to a CertEnumSystemStore callback. When
+		// CERT_SYSTEM_STORE_RELOCATE_FLAG is set, pvSystemStore points to a
+		// CERT_SYSTEM_STORE_RELOCATE_PARA structure: a base key handle followed by a
+		// pointer to the UTF-16 store name.
+		//
+		internal static string GetSystemStoreName(IntPtr pvSystemStore, uint dwFlags)
+		{
+			if (pvSystemStore == IntPtr.Zero)
+			{
+				return null;
+			}
+			if ((dwFlags & CERT_SYSTEM_STORE_RELOCATE_FLAG) != 0)
+			{
+				IntPtr pwszSystemStore = Marshal.ReadIntPtr(pvSystemStore, IntPtr.Size);
+				if (pwszSystemStore == IntPtr.Zero)
+				{
+					return null;
+				}
+				return Marshal.PtrToStringUni(pwszSystemStore);
+			}
+			return Marshal.PtrToStringUni(pvSystemStore);
+		}
+
 		//
 		// CertEnumSystemStore callback functions
 		//
@@ -59,7 +88,7 @@
 			GCHandle r = (GCHandle) pvArg;
 			if (r.IsAllocated)
 			{
-				(r.Target as TElStringList).Add(Marshal.PtrToStringUni(pvSystemStore));
+				(r.Target as TElStringList).Add(GetSystemStoreName(pvSystemStore, dwFlags));
 			}
 			uint result = 1;
 			return result;
@@ -67,7 +96,8 @@
 
 		/// <summary>
 		/// Unlike CBF, the name comes from pwszStoreName, so the list collects the names passed in
-		/// that argument rather than pvSystemStore.
+		/// that argument rather than pvSystemStore. Because pvSystemStore is not read here,
+		/// CERT_SYSTEM_STORE_RELOCATE_FLAG in dwFlags does not affect the collected names.
 		/// </summary>
 		internal static uint CBFPhysical(IntPtr pvSystemStore, uint dwFlags, IntPtr pwszStoreName, IntPtr pStoreInfo, IntPtr pvReserved, IntPtr pvArg)
 		{
